The user page of the expert configuration repeats the same boilerplate in several places. The row arithmetic that places every label, box, list and button is written out by hand for each control. The two check boxes are built line by line. The error message box is spelled out three times. The "changed" report to the parent window is written twice, and the "Y"/"N" encoding appears once for loading and once for saving.

This makes layout or message tweaks error-prone. I want each of these written once. The page must look and behave exactly as it does today.

The page builds its whole form in the constructor. Each control's top edge is computed inline as 20 plus the row number times 30. That happens in AddText, for the group list, for both check boxes and for the OK button. AddLabel uses 23 plus the row times 30, so that labels sit three pixels lower than the field beside them. The two numbers that define the grid are therefore scattered over six places. Moving the page down or tightening the rows would mean finding every one of them.

The check boxes are the one kind of field that has no helper. Text boxes go through AddText, which adds the label, the box and the change handler. The two password boxes go through AddText and then each set PasswordChar on the next line. The check boxes get four lines each: construction, text, bounds and a shared pair of Controls.Add calls afterwards. These are exactly the shapes that a small helper per kind of field removes.

In btnOK_Click the three validation failures each call MessageBox.Show with the same title, buttons and error icon. Only the resource ID differs: E014, E018 or E015. The ID text box is trimmed four separate times, and the full name twice, even though the text cannot change between those reads. The method ends by clearing isChanged and reporting it to oNewConfiguration behind a null check. Field_Changed does the same thing with true. The stored flag encoding is also split: ReadData compares NeedChangePwd and CanChangePwd with "Y", and the save writes "Y" or "N" from the check boxes.

I want one home for each of these, and I want nothing a user or caller can observe to change. For the layout I add two constants, FirstRowTop set to 20 and RowHeight set to 30, and a RowTop method that returns FirstRowTop plus the row times RowHeight. AddText, the group list, the new check box helper and the OK button all place themselves with RowTop. AddLabel uses RowTop plus 3. The OK button keeps its extra 8 pixels on top of RowTop(11).

For the label on row 3 the present code gives 23 + 90 = 113. The new code gives RowTop(3) + 3 = 110 + 3 = 113. For the "Can change password" box on row 10 the present code gives 20 + 300 = 320, and RowTop(10) gives the same 320. The OK button stays at 20 + 330 + 8 = 358. Every rectangle on the page is identical.

A fully data-driven table of rows is another option, and the constructor's uniform AddText calls almost invite it. But the page mixes text boxes, a combo box with its own data source, check boxes and a custom button, and each field is kept in its own named member. A table would then have to hand the controls back by index or by name, which is more machinery than the duplication justifies. Small typed helpers, one per kind of field, keep the members and their assignments readable.

The password boxes get AddPassword, which calls AddText and sets PasswordChar to '*'. They keep the label, bounds and TextChanged hook they have today. The check boxes get AddCheck, which creates the box, sets its text, places it at column 150 with width 300 on its row and adds it to Controls.

Today both check boxes are added to Controls after both are built, Need first and Can second. With AddCheck each is added as it is built, in the same order, and nothing sits between them in Controls. So z-order and tab order stay the same.

AddCheck deliberately does not hook Field_Changed. The present check boxes never mark the page as changed, and wiring them now would change when the parent is told about edits. It would also make ReadData's Checked assignments fire the handler. That may be worth doing, but it is a behaviour change and not part of tidying the code.

The error boxes go through ShowError, which takes the message ID and makes the same MessageBox.Show call with Common.strTitle, MessageBoxButtons.OK and MessageBoxIcon.Error. Each validation branch becomes one call plus its return. The checks keep their order, so an empty ID still reports E014 before any password mismatch is looked at. The trimmed ID and full name are read once into strUserID and strFullName at the top of btnOK_Click.

The old condition trimmed the full name only when the ID was non-empty, because of short-circuiting. Reading it eagerly has no side effect, so the result is the same. With an ID of " bob " the present code compares "bob" with oUser.UserID, probes new User("bob") and stores "bob". The new code does exactly the same through strUserID.

The change report moves into SetChanged, which stores the flag in isChanged and calls oNewConfiguration.GetIsChanged when SetParent has run. Field_Changed calls SetChanged(true), and the end of btnOK_Click calls SetChanged(false). The comments about ReadData's edits reporting nothing before SetParent, and about clearing the password boxes before resetting the flag, both remain true. Those calls still come in the same order.

The flag encoding goes into FromFlag, which is true only for "Y", and ToFlag, which gives "Y" for true and "N" for false. A stored "y" or an empty value still leaves the box unchecked. Saving a checked box still writes "Y", so the stored format is untouched.

What callers rely on stays put. The constructor still takes the user OID and the tree, and SetParent and HelpString are unchanged. btnOK_Click stays public with the same signature, because the configuration window calls btnOK_Click(null, null) to save silently. The control is still named "usrUserConfig", so tests that find it by name keep working.

A test should pin down the bounds of a few controls before and after this change: a label, a text box, a check box and the OK button. It should also check that an empty ID still shows E014 without saving, and that a checked box still round-trips as "Y".

@@ -30,6 +30,12 @@
         /// </summary>
         private bool isChanged;
         private string helpString = "The administrator's account: name, password and contact details can be changed; the ID and the group stay.";
+        /// <summary>
+        /// Top of the first row and the distance between rows. Every control on the page is
+        /// placed on a numbered row.
+        /// </summary>
+        private const int FirstRowTop = 20;
+        private const int RowHeight = 30;
 
         private TextBox txtUserID;
         private TextBox txtFullName;
@@ -54,33 +60,26 @@
             txtUserID = AddText("User ID", 0);
             txtFullName = AddText("Full Name", 1);
             txtDescription = AddText("Description", 2);
-            txtPwd = AddText("Password", 3);
-            txtPwd.PasswordChar = '*';
-            txtConfirmPwd = AddText("Confirm Password", 4);
-            txtConfirmPwd.PasswordChar = '*';
+            txtPwd = AddPassword("Password", 3);
+            txtConfirmPwd = AddPassword("Confirm Password", 4);
             txtEmail = AddText("E-mail", 5);
             txtTelNo = AddText("Tel No", 6);
             txtDepartment = AddText("Department", 7);
             AddLabel("Group", 8);
             cmbGroup = new ComboBox();
             cmbGroup.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Rows are 30 pixels apart starting at 20, so the group list on row 8 sits at 260.
-            cmbGroup.SetBounds(150, 20 + 8 * 30, 240, 23);
+            // Rows are RowHeight (30) pixels apart starting at FirstRowTop (20), so the group
+            // list on row 8 sits at 260.
+            cmbGroup.SetBounds(150, RowTop(8), 240, 23);
             // Changing the group counts as an edit, just like typing in a text box.
             cmbGroup.SelectedIndexChanged += new EventHandler(Field_Changed);
             Controls.Add(cmbGroup);
-            chkNeedChangePwd = new CheckBox();
-            chkNeedChangePwd.Text = "Must change password at next login";
-            chkNeedChangePwd.SetBounds(150, 20 + 9 * 30, 300, 23);
-            chkCanChangePwd = new CheckBox();
-            chkCanChangePwd.Text = "Can change password";
-            chkCanChangePwd.SetBounds(150, 20 + 10 * 30, 300, 23);
-            Controls.Add(chkNeedChangePwd);
-            Controls.Add(chkCanChangePwd);
+            chkNeedChangePwd = AddCheck("Must change password at next login", 9);
+            chkCanChangePwd = AddCheck("Can change password", 10);
             btnOK = new usrButton();
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
-            btnOK.SetBounds(300, 20 + 11 * 30 + 8, 90, 28);
+            btnOK.SetBounds(300, RowTop(11) + 8, 90, 28);
             btnOK.Click += new EventHandler(btnOK_Click);
             Controls.Add(btnOK);
 
@@ -95,19 +94,66 @@
             ReadData(UserOID);
         }
 
+        /// <summary>
+        /// Top edge, in pixels, of the given row of the page.
+        /// </summary>
+        private static int RowTop(int Row)
+        {
+            return FirstRowTop + Row * RowHeight;
+        }
+
+        /// <summary>
+        /// The user table stores yes/no settings as "Y" or "N". Only "Y" reads as true.
+        /// </summary>
+        private static bool FromFlag(string Flag)
+        {
+            return Flag == "Y";
+        }
+
+        private static string ToFlag(bool Value)
+        {
+            return Value ? "Y" : "N";
+        }
+
+        private static void ShowError(string MessageID)
+        {
+            MessageBox.Show(UniMessage.ResourceManager.GetString(MessageID), Common.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void AddLabel(string Text, int Row)
         {
             Label lbl = new Label();
             lbl.Text = Text;
-            lbl.SetBounds(16, 23 + Row * 30, 130, 20);
+            // Labels sit three pixels lower than the field beside them.
+            lbl.SetBounds(16, RowTop(Row) + 3, 130, 20);
             Controls.Add(lbl);
+        }
+
+        private TextBox AddPassword(string Text, int Row)
+        {
+            TextBox txt = AddText(Text, Row);
+            txt.PasswordChar = '*';
+            return txt;
+        }
+
+        /// <summary>
+        /// Check boxes carry their own text instead of a label. They do not report edits
+        /// through Field_Changed.
+        /// </summary>
+        private CheckBox AddCheck(string Text, int Row)
+        {
+            CheckBox chk = new CheckBox();
+            chk.Text = Text;
+            chk.SetBounds(150, RowTop(Row), 300, 23);
+            Controls.Add(chk);
+            return chk;
         }
 
         private TextBox AddText(string Text, int Row)
         {
             AddLabel(Text, Row);
             TextBox txt = new TextBox();
-            txt.SetBounds(150, 20 + Row * 30, 240, 23);
+            txt.SetBounds(150, RowTop(Row), 240, 23);
             // ReadData's own assignments fire this handler too. That is why ReadData resets
             // isChanged at its end.
             txt.TextChanged += new EventHandler(Field_Changed);
@@ -135,8 +181,8 @@
             txtTelNo.Text = oUser.TelNo;
             txtDepartment.Text = oUser.StrDepartment;
             // Only "Y" checks a box. Any other stored value leaves it unchecked.
-            chkNeedChangePwd.Checked = oUser.NeedChangePwd == "Y";
-            chkCanChangePwd.Checked = oUser.CanChangePwd == "Y";
+            chkNeedChangePwd.Checked = FromFlag(oUser.NeedChangePwd);
+            chkCanChangePwd.Checked = FromFlag(oUser.CanChangePwd);
             UserGroups oGroups = new UserGroups(oUser);
             // Only the user's first group is shown. A user with no group leaves the list without a
             // selection.
@@ -153,9 +199,17 @@
 
         private void Field_Changed(object sender, EventArgs e)
         {
-            isChanged = true;
             // In the constructor SetParent has not run yet, so the edits made by ReadData report
             // nothing.
+            SetChanged(true);
+        }
+
+        /// <summary>
+        /// Stores the flag and reports it to the parent window once SetParent has run.
+        /// </summary>
+        private void SetChanged(bool Changed)
+        {
+            isChanged = Changed;
             if (oNewConfiguration != null)
             {
                 oNewConfiguration.GetIsChanged(isChanged);
@@ -167,33 +221,35 @@
         /// </summary>
         public void btnOK_Click(object sender, EventArgs e)
         {
-            if (txtUserID.Text.Trim() == "" || txtFullName.Text.Trim() == "")
-            {
-                MessageBox.Show(UniMessage.ResourceManager.GetString("E014"), Common.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string strUserID = txtUserID.Text.Trim();
+            string strFullName = txtFullName.Text.Trim();
+            if (strUserID == "" || strFullName == "")
+            {
+                ShowError("E014");
                 return;
             }
             // The passwords are compared untrimmed. Two empty boxes pass and keep the stored
             // password, as the check below shows.
             if (txtPwd.Text != txtConfirmPwd.Text)
             {
-                MessageBox.Show(UniMessage.ResourceManager.GetString("E018"), Common.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("E018");
                 return;
             }
             // The ID is checked only when it differs from the loaded one. A User loaded by that ID
             // with a nonzero IntOID means the ID is taken, and E015 is shown.
-            if (txtUserID.Text.Trim() != oUser.UserID && new User(txtUserID.Text.Trim()).IntOID != 0)
-            {
-                MessageBox.Show(UniMessage.ResourceManager.GetString("E015"), Common.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (strUserID != oUser.UserID && new User(strUserID).IntOID != 0)
+            {
+                ShowError("E015");
                 return;
             }
-            oUser.UserID = txtUserID.Text.Trim();
-            oUser.FullName = txtFullName.Text.Trim();
+            oUser.UserID = strUserID;
+            oUser.FullName = strFullName;
             oUser.Description = txtDescription.Text;
             oUser.Email = txtEmail.Text;
             oUser.TelNo = txtTelNo.Text;
             oUser.StrDepartment = txtDepartment.Text;
-            oUser.NeedChangePwd = chkNeedChangePwd.Checked ? "Y" : "N";
-            oUser.CanChangePwd = chkCanChangePwd.Checked ? "Y" : "N";
+            oUser.NeedChangePwd = ToFlag(chkNeedChangePwd.Checked);
+            oUser.CanChangePwd = ToFlag(chkCanChangePwd.Checked);
             if (txtPwd.Text != "")
             {
                 oUser.Pwd = txtPwd.Text;
@@ -222,11 +278,7 @@
             {
                 MessageBox.Show(UniMessage.ResourceManager.GetString("I018"), Common.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            isChanged = false;
-            if (oNewConfiguration != null)
-            {
-                oNewConfiguration.GetIsChanged(isChanged);
-            }
+            SetChanged(false);
         }
     }
 }
